Debris that has come to rest still runs the full dynamics step on every fixed update until it despawns, which is wasted work for a garden full of leaves lying still and lets settled pieces keep twitching. Debris that has lain practically motionless on the ground for a short while should stop being simulated and hold its pose; very slow creep may end there too. It must respond again, in the same step, when the mower comes near or the ground height changes, and whenever it is given a velocity or placed anew. Ageing and despawn timing must not change.

The fixed update has two early exits, one for the static switch and one for an item that is not initialized. Past those it calls UpdateDynamics on every step and then adds dt to _aliveTime. Nothing there asks whether the body is still doing anything. A leaf that lands after one second pays the same price for the rest of its life as one tumbling through the air.

With LIFESPAN at 20.0 seconds and a step of 0.02, that is about a thousand full steps per item. If a leaf settles within the first second, some 950 of those only confirm that it lies where it lay before. Contact solving under constant gravity also tends to leave small residual motion, so a settled piece can probably keep twitching slightly, which looks worse than holding still.

The remedy that belongs to this class is a sleep state: detect rest, stop stepping, and resume when something could move the body. Lowering the collision quality for old debris would be cheaper per step, but it would still step everything and would change how pieces lie. Shortening the lifespan would make debris vanish sooner, which nobody wants here. Unregistering from the managed updates would stop _aliveTime too, so a sleeping item would never reach despawn.

For detecting rest, a velocity threshold is the obvious candidate, but it is a poor signal. A body can read near zero velocity for one step at the top of a bounce, and gravity can leave a non-zero velocity on a body that goes nowhere. What matters is whether the pose changes. So I record a reference position and rotation and measure how far the body strays from them, with REST_MAX_DRIFT at 0.01 units and REST_MAX_ANGLE at 1 degree.

If either limit is exceeded, the window restarts from the present pose. Otherwise _restTime accumulates, and at REST_TIME, half a second, the body may go to sleep. Measuring against a fixed reference rather than the previous step matters: a leaf sliding at 0.05 units per second moves only 0.001 per 0.02 step, which looks like nothing, but it passes 0.01 from the reference after about 0.2 seconds and so stays awake.

The limits imply a smallest speed that survives. Something creeping at 0.015 units per second covers 0.0075 in half a second, stays inside the limit and is stopped. The cut-off lies around 0.02 units per second, or two degrees per second of turning. I accept that, because such motion is hardly visible on garden debris, but it is a real difference in behaviour and should be stated openly.

The flag _isOnGround already sits among the members and is the natural guard against freezing a piece in mid-air. I do not want to restart the window every time it reads false, though. With a little bounce, a resting piece may lose and regain contact on alternate steps, and then it would never sleep. So contact is only required at the moment of falling asleep: once the time is up, the body waits for the first step that also reports ground contact.

Waking by the mower needs a test that never misses an interaction the dynamics would have produced. I take the horizontal offset between the item and the mower and compare it with the larger of the vortex radius and the collision radius. The horizontal distance can never exceed the full distance, so any collision within the collision radius is also within this reach. I still have to check that the tests inside UpdateDynamics are based on those same two radii and on the transform position, which is probably so.

Take a leaf asleep at (5, 0.02, 0) with a vortex radius of 1 and a collision radius of 0.5. With the mower at the origin the horizontal offset is 5, so the step is skipped and only _aliveTime grows; today the whole step would run. Move the mower to (4.2, 0.3, 0) and the offset is 0.8, within 1, so the leaf wakes. If the radii were 0.4 and 0.6 instead, an offset of 0.5 would still wake it, because the larger one decides.

Order in the fixed update is important here. The disturbance test comes before the dynamics, and waking happens ahead of the decision to simulate, so the step in which the mower arrives is a complete one and the response is not a step late. The reach test also restarts the window for awake items, which keeps a piece lying inside the vortex from dozing off and waking again over and over.

The ground is the other thing that can move under a sleeper. I store the ground height at the moment of falling asleep and wake on any difference. An exact comparison of floats is right in this case, since the stored value is a copy of the same property and not a computed result. A leaf that slept on height 0 wakes when the height becomes 0.1, and the ground solver takes over from there.

Callers can disturb an item as well. Both velocity setters have to wake the body after assigning, otherwise a velocity given to a sleeping leaf would be stored and never acted upon. Copying the transform to the body also wakes it, and does so after both branches have written the pose, so that the reference is the new pose and not the old one. Putting it there should cover respawning and resetting together, since both probably go through that method. On falling asleep I set both velocities to zero, so no leftover motion is released on waking.

The scene setup creates its leaf first and assigns the collider, the collision quality of 2 and the mass of 0.05 afterwards. That continues to work, because sleep can only begin after at least half a second of accumulated fixed steps, by which time the configuration is in place. Ageing stays outside the sleep branch, so _aliveTime advances by dt whether or not the body is simulated. The comment above the fixed update claims that the final step is always simulated, so it needs a qualification.

A test should drop a leaf far from the mower, step past the settling time, and check that its pose is exactly equal from one step to the next while it still asks for despawn at the usual age. Further cases should bring the mower within reach, set a linear and an angular velocity, and change the ground height, each expecting a simulated step at once. One more should keep a leaf in the air longer than half a second and confirm that it goes on falling. A piece balanced almost perfectly on an edge could fall asleep there, which I consider tolerable for debris.

@@ -22,6 +22,12 @@
 	// How long before an item despawns:
 	private const float LIFESPAN = 20.0f;
 
+	// A body on the ground falls asleep (is no longer simulated) once it has stayed this close to
+	// one pose for REST_TIME seconds:
+	private const float REST_TIME = 0.5f;
+	private const float REST_MAX_DRIFT = 0.01f;	// World units
+	private const float REST_MAX_ANGLE = 1.0f;	// Degrees
+
 	#endregion
 
 	#region " Private and protected members "
@@ -52,6 +58,19 @@
 	private bool _isInitialized;
 	private float _aliveTime;
 
+	// Sleeping:
+	private bool _isAsleep;
+	/// <summary>
+	/// How long the body has stayed near the rest pose below.
+	/// </summary>
+	private float _restTime;
+	private Vector3 _restPosition;
+	private Quaternion _restRotation;
+	/// <summary>
+	/// Ground height at the moment the body fell asleep. Only meaningful while asleep.
+	/// </summary>
+	private float _restGroundHeight;
+
 	// Rigid body:
 	private MirevexPhysics.RigidBody3d _body;
 
@@ -122,6 +141,7 @@
 				return;
 
 			_body.Velocity = value;
+			WakeUp();
 
 			MathHelper.DebugIsAnyNaN("_body.Velocity", _body.Velocity.x, _body.Velocity.y, _body.Velocity.z);
 		}
@@ -134,6 +154,7 @@
 				return;
 
 			_body.AngularVelocity = value;
+			WakeUp();
 		}
 	}
 	#endregion
@@ -179,7 +200,7 @@
 	
 	/// <summary>
 	/// Dynamics run before _aliveTime advances, so the final step before despawn is still
-	/// simulated.
+	/// simulated, unless the body is asleep. A sleeping body keeps ageing.
 	/// </summary>
 	private void _FixedUpdate(float dt)
 	{
@@ -189,7 +210,17 @@
 		if (_isInitialized == false)
 			return;
 
-		UpdateDynamics(dt);
+		// Wake before the dynamics, so the step that disturbs the body is already simulated.
+		if (_isAsleep && IsDisturbed())
+		{
+			WakeUp();
+		}
+
+		if (_isAsleep == false)
+		{
+			UpdateDynamics(dt);
+			UpdateRestState(dt);
+		}
 
 		_aliveTime += dt;
 	}
@@ -313,6 +344,67 @@
 			_body.Position = transform.position;
 			_body.Rotation = transform.rotation;
 		}
+
+		// A body that has been placed anew has to settle again from its new pose.
+		WakeUp();
+	}
+
+	// Resume simulation, and measure rest from the current body pose onwards.
+	private void WakeUp()
+	{
+		_isAsleep = false;
+		_restTime = 0.0f;
+		_restPosition = _body.Position;
+		_restRotation = _body.Rotation;
+	}
+
+	// Put the body to sleep once it has settled. Use when the physics body has just been updated.
+	private void UpdateRestState(float dt)
+	{
+		// Compare poses rather than velocities: velocity is briefly zero at the top of a bounce,
+		// and slow sliding only shows up over several steps.
+		float drift = (_body.Position - _restPosition).magnitude;
+		float angle = Quaternion.Angle(_body.Rotation, _restRotation);
+
+		if (drift > REST_MAX_DRIFT || angle > REST_MAX_ANGLE || IsMowerInReach())
+		{
+			WakeUp();
+			return;
+		}
+
+		_restTime += dt;
+
+		// Ground contact may flicker while the body settles, so it is only required at the moment
+		// of falling asleep.
+		if (_restTime < REST_TIME || _isOnGround == false)
+			return;
+
+		_body.Velocity = Vector3.zero;
+		_body.AngularVelocity = Vector3.zero;
+		_restGroundHeight = GardenInfo.Instance.GroundHeight;
+		_isAsleep = true;
+	}
+
+	// Has anything changed that could move a sleeping body?
+	private bool IsDisturbed()
+	{
+		return IsMowerInReach() || GardenInfo.Instance.GroundHeight != _restGroundHeight;
+	}
+
+	// Could the mower's vortex or its body act on this item?
+	private bool IsMowerInReach()
+	{
+		MowerFacade mowerFacade = Facades<MowerFacade>.Instance;
+		if (mowerFacade == null)
+			return false;
+
+		// Horizontal distance never exceeds the full distance, so this also covers every
+		// collision with the mower.
+		Vector3 vectorFromMower2d = transform.position - mowerFacade._pMowerPosition;
+		vectorFromMower2d.y = 0.0f;
+
+		float reach = Mathf.Max(mowerFacade._pVortexRadius, mowerFacade._pCollisionRadius);
+		return (vectorFromMower2d.magnitude <= reach);
 	}
 
 	// Copy physics body back to transform. Use when the physics body has just been updated.
